The mapping from a secondary action's enum value to its handler sits ten indentation levels deep in Resolve, mixed in with tracing and timing. All 28 branches repeat the same assignment to a shared result variable followed by a break, so the one thing that differs, the handler called, is hard to pick out and adding an action means copying the boilerplate again. Make the mapping readable on its own and keep the resolving loop short. Behaviour must stay the same: same handlers, same arguments, Unknown for an action with no handler, and exceptions still passing through.

The code that runs one action does two different jobs in one place. It manages the trace item and its stopwatch, and it decides which method of the SecondaryActions helper belongs to the action's enum value. The second job is a switch that fills most of the method, so a reader who wants to follow the timing and result handling has to scroll past every handler to find where the result is used.

The switch itself is mostly repetition. It has 30 case labels leading to 28 handler calls, and each call is wrapped in the same shape: assign to saRes, break, blank line. The argument list is also identical every time: cmd, fork, pdi and rma.ActionData. The only information in a branch is the pairing of an enum value with a method name, and that pairing is what a maintainer needs to check when an action is added.

The cause is that saRes is a mutable local that starts as Unknown and is overwritten by whichever branch matches. Because the result has to survive until after the switch, every branch needs both an assignment and a break. If the choice of handler is a function that returns a value, neither is needed: each case returns what its handler returns, and falling past the switch returns Unknown.

So I move the switch into a private static method, RunAction, on the same class. It takes the helper, the command, the fork, the trace item and the rule action, and returns a SecondaryActionResultEnum. In the loop, saRes is now initialised once from that call and never reassigned. The name saRes stays, so whatever follows the switch and reads it needs no change.

I consider replacing the switch with a delegate chosen per action, or a dictionary from enum value to delegate. That would remove the repeated arguments too, but it forces me to spell out the exact parameter types of every handler, including the type of ActionData, and to rely on all 28 signatures agreeing. It would also need a table that is either rebuilt for each helper instance or written with an open instance parameter. The plain switch keeps ordinary overload resolution at each call, so I do not have to assume anything about those signatures.

Looking the method up by the enum's name is tempting, since most names match, but it is wrong here. SendBlindCarbonCopy maps to a method called SendBlindCopy, and the two remote disclaimer values share AddDisclaimer. Those exceptions would need their own handling, and a mistyped name would surface only at run time. An explicit mapping is checked by the compiler.

I pass the whole IRuleAction rather than the enum value and the data separately. That keeps the parameter list at five, lets the method read rma.Action and rma.ActionData exactly as the loop does today, and avoids naming the type of the data in a signature. The trace item is a separate argument, because handlers receive the item created for this action.

Take an action whose value is SetSCL. Under the present lines, saRes starts as Unknown, the SetSCL branch overwrites it with the value from actions.SetSCL(cmd, fork, pdi, rma.ActionData), and break leaves the switch. Under the new lines, RunAction reaches the same case, makes the same call with the same four arguments and returns its value, which initialises saRes. The handler runs once in both versions and the result that follows is identical.

Now take RemoteAddDisclaimerToFooter. Today it falls through its label to actions.AddDisclaimer together with AddDisclaimer and RemoteAddDisclaimerToHeader, and the handler is not told which of the three it was. I keep the three labels stacked over one return, so that still holds. Whether the remote variants ought to behave differently is a separate question, and answering it here would change results. The comment that explains it moves with the labels, as does the one about the blind copy naming.

An enum value with no case is the other path to preserve. Today no branch runs, saRes keeps its initial Unknown, and no exception is raised. In the new method no case matches, control passes the end of the switch and the final return gives Unknown. I put that return after the switch rather than in a default label, so the switch lists only real mappings and the fallback reads as what is left over. The comment in the loop now says that Unknown comes from an unmatched action, instead of referring to cases below it that are no longer there.

Exceptions need a look, because the loop relies on them leaving early. The new method has no try block, so a throwing handler propagates through RunAction to the same point inside the stopwatch's using block as before. The assignment to saRes does not complete and the code after it is skipped, just as it is when a branch throws today. The only difference is one more frame in the stack trace.

Ownership does not move either. RunAction receives the SecondaryActions helper, calls one method on it and does not dispose it, so the helper's lifetime remains the business of the code that creates it. The call still sits inside the using block for sw, so the stopwatch covers choosing the handler and running it, as now. The extra method call is negligible next to anything a handler does.

Nothing outside the class has to change. The SMTP command processor calls SecondaryActionsResolver.Resolve with the log, the session manager, the installation, the command and the fork, and that entry point keeps its signature. RunAction is private, so it adds nothing to the public surface. No new using directive is needed, since every type in its signature is already used by this class.

If tests are written around this, the mapping is what they should pin down: each enum value reaches its intended handler exactly once, with all three disclaimer values reaching AddDisclaimer and SendBlindCarbonCopy reaching SendBlindCopy. Beside that I want a case for an unmapped value producing Unknown without an exception, and one where a handler throws and the exception leaves Resolve. The helper is probably awkward to substitute because it is constructed directly, so comparing the pairings by eye against the current branches remains the most important check, and having them two lines each makes that practical.

@@ -67,132 +67,10 @@
                                     // SEC_ACTIONS total.
                                     using(StopWatch sw = new StopWatch(pdi))
                                     {
-                                        // Stays Unknown when rma.Action matches none of the cases
-                                        // below. That value is still recorded and logged, and no
-                                        // exception is raised.
-                                        SecondaryActionResultEnum saRes = SecondaryActionResultEnum.Unknown;
-
-                                        switch(rma.Action)
-                                        {
-                                            // All three disclaimer values go to the same
-                                            // AddDisclaimer call with the same arguments. The enum
-                                            // value itself is not passed to the call.
-                                            case RuleSecondaryActionEnum.AddDisclaimer:
-                                            case RuleSecondaryActionEnum.RemoteAddDisclaimerToHeader:
-                                            case RuleSecondaryActionEnum.RemoteAddDisclaimerToFooter:
-                                                saRes = actions.AddDisclaimer(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.AddTagToSubject:
-                                                saRes = actions.AddTagToSubject(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.AddXHeader:
-                                                saRes = actions.AddXHeader(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.SetSCL:
-                                                saRes = actions.SetSCL(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.ReplaceWordInSubject:
-                                                saRes = actions.ReplaceWordInSubject(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.ConvertBodyToPlainText:
-                                                saRes = actions.ConvertBodyToPlainText(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.AttachvCard:
-                                                saRes = actions.AttachvCard(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.RemoveReadRequest:
-                                                saRes = actions.RemoveReadRequest(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.RemoveDeliveryRequest:
-                                                saRes = actions.RemoveDeliveryRequest(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.CompressAttachments:
-                                                saRes = actions.CompressAttachments(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.DecompressAttachments:
-                                                saRes = actions.DecompressAttachments(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.AddAttachments:
-                                                saRes = actions.AddAttachments(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.RemoveAttachments:
-                                                saRes = actions.RemoveAttachments(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.ChangePriority:
-                                                saRes = actions.ChangePriority(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.ChangeFromAddress:
-                                                saRes = actions.ChangeFromAddress(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.ChangeReplyToAddress:
-                                                saRes = actions.ChangeReplyToAddress(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.CustomizeDSN:
-                                                saRes = actions.CustomizeDSN(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            // The SendBlindCarbonCopy enum value maps to the
-                                            // method named SendBlindCopy.
-                                            case RuleSecondaryActionEnum.SendBlindCarbonCopy:
-                                                saRes = actions.SendBlindCopy(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.PrintMessage:
-                                                saRes = actions.PrintMessage(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.SaveAttachments:
-                                                saRes = actions.SaveAttachments(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.LogMessageToFile:
-                                                saRes = actions.LogMessageToFile(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.SendEmailNotification:
-                                                saRes = actions.SendEmailNotification(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.AddSenderEmailToFilter:
-                                                saRes = actions.AddSenderEmailToFilter(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.AddRecipientEmailToFilter:
-                                                saRes = actions.AddRecipientEmailToFilter(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.RemoveSenderEmailFromFilter:
-                                                saRes = actions.RemoveSenderEmailFromFilter(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.RemoveRecipientEmailFromFilter:
-                                                saRes = actions.RemoveRecipientEmailFromFilter(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.AddToBayesianFilter:
-                                                saRes = actions.AddToBayesianFilter(cmd, fork, pdi, rma.ActionData);
-                                                break;
-
-                                            case RuleSecondaryActionEnum.RunApplication:
-                                                saRes = actions.RunApplication(cmd, fork, pdi, rma.ActionData);
-                                                break;
-                                        }
+                                        // Unknown when rma.Action has no matching handler. That
+                                        // value is still recorded and logged, and no exception is
+                                        // raised.
+                                        SecondaryActionResultEnum saRes = RunAction(actions, cmd, fork, pdi, rma);
 
                                         // Reached only when the handler returns normally, and
                                         // written while the stopwatch is still running.
@@ -209,5 +87,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls the SecondaryActions method that matches the action's enum value and returns its
+        /// result, or Unknown when no method matches. Exceptions are left to the caller.
+        /// </summary>
+        private static SecondaryActionResultEnum RunAction(SecondaryActions actions, ISmtpCommand cmd, IEmailMessageFork fork, IProcessDocumentItem pdi, IRuleAction rma)
+        {
+            switch(rma.Action)
+            {
+                // All three disclaimer values go to the same AddDisclaimer call with the same
+                // arguments. The enum value itself is not passed to the call.
+                case RuleSecondaryActionEnum.AddDisclaimer:
+                case RuleSecondaryActionEnum.RemoteAddDisclaimerToHeader:
+                case RuleSecondaryActionEnum.RemoteAddDisclaimerToFooter:
+                    return actions.AddDisclaimer(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.AddTagToSubject:
+                    return actions.AddTagToSubject(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.AddXHeader:
+                    return actions.AddXHeader(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.SetSCL:
+                    return actions.SetSCL(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.ReplaceWordInSubject:
+                    return actions.ReplaceWordInSubject(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.ConvertBodyToPlainText:
+                    return actions.ConvertBodyToPlainText(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.AttachvCard:
+                    return actions.AttachvCard(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.RemoveReadRequest:
+                    return actions.RemoveReadRequest(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.RemoveDeliveryRequest:
+                    return actions.RemoveDeliveryRequest(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.CompressAttachments:
+                    return actions.CompressAttachments(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.DecompressAttachments:
+                    return actions.DecompressAttachments(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.AddAttachments:
+                    return actions.AddAttachments(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.RemoveAttachments:
+                    return actions.RemoveAttachments(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.ChangePriority:
+                    return actions.ChangePriority(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.ChangeFromAddress:
+                    return actions.ChangeFromAddress(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.ChangeReplyToAddress:
+                    return actions.ChangeReplyToAddress(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.CustomizeDSN:
+                    return actions.CustomizeDSN(cmd, fork, pdi, rma.ActionData);
+                // The SendBlindCarbonCopy enum value maps to the method named SendBlindCopy.
+                case RuleSecondaryActionEnum.SendBlindCarbonCopy:
+                    return actions.SendBlindCopy(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.PrintMessage:
+                    return actions.PrintMessage(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.SaveAttachments:
+                    return actions.SaveAttachments(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.LogMessageToFile:
+                    return actions.LogMessageToFile(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.SendEmailNotification:
+                    return actions.SendEmailNotification(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.AddSenderEmailToFilter:
+                    return actions.AddSenderEmailToFilter(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.AddRecipientEmailToFilter:
+                    return actions.AddRecipientEmailToFilter(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.RemoveSenderEmailFromFilter:
+                    return actions.RemoveSenderEmailFromFilter(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.RemoveRecipientEmailFromFilter:
+                    return actions.RemoveRecipientEmailFromFilter(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.AddToBayesianFilter:
+                    return actions.AddToBayesianFilter(cmd, fork, pdi, rma.ActionData);
+                case RuleSecondaryActionEnum.RunApplication:
+                    return actions.RunApplication(cmd, fork, pdi, rma.ActionData);
+            }
+
+            return SecondaryActionResultEnum.Unknown;
+        }
     }
 }
